Functions that wrap another function do not map the x axis back outward reliably. Sample positions requested for a range can land just outside it, because each one goes inward and out again in floating point and the result is never compared with what was asked for. Separately, the default defined range assumes the mapping keeps the direction of x, so a reversing mapping passes its ends in the wrong order. Samples taken inside the mapped range should stay inside the requested range, and the default defined range should run from low to high for either direction.

The base class has two jobs that take x from the inner function back to the outer one: the two GetRasterizeValuesX overloads, and the default CreateDefinedRange. All of them build a DataPoint with a placeholder Y, call ConvertToOuter and keep X. The rasterizers then sort, and the comment there says why: a reversing map, such as a negative scale, returns the values in descending order. So the class already accepts that a map may reverse x, yet CreateDefinedRange does not, and nothing checks a converted sample against rangeX.

The rounding problem follows from the round trip. Take a map that shifts x by 1 and a requested range that starts at 0.1. Mapped inward, the lower end is 0.1 - 1, which is -0.9. If the inner function samples that end, the value goes back out as -0.9 + 1, which in double arithmetic is 0.09999999999999998. The present code returns that number although it lies below the 0.1 that was asked for. A consumer that evaluates the function at the returned positions, or checks them against the range, then works with a point outside it by a rounding error.

The direction problem needs no rounding. Suppose the inner function is defined from 2 to 5 and the map negates x. The present lines convert the minimum to -2 and the maximum to -5 and pass them to ValueRange in that order. With the ends compared first, the constructor gets -5 and -2. What ValueRange does with a first argument above the second still has to be checked, but a base class that sorts its samples for this very case should not depend on it. The scale transformation overrides CreateDefinedRange, probably for this reason, so the gap mainly concerns the default that other subclasses inherit.

For the samples I considered a tolerance that snaps values close to a bound. I do not like it, because the right size depends on the map: a large shift loses absolute precision, while a tiny scale makes neighbouring samples very close together, and one constant could pull a genuine sample onto the bound. The inner range gives a sharper criterion. If the inner function places a value within innerRange, its outer counterpart belongs within rangeX, and any excess comes from the conversion. Such a value can be limited to the requested bounds without choosing an epsilon.

The converse matters just as much. An inner function might return a position outside the range it was given, for instance a neighbouring support point. That is not a rounding matter and I have no reason to hide it, so those values are converted and returned as they are today. In the example, -0.9 equals the lower end of the inner range, counts as inside, and comes out as 0.1 instead of 0.09999999999999998. If a range ever carried its ends the wrong way round, no value would count as inside it and the samples would pass through untouched.

Both overloads need the inner range twice now, once for the inner call and once for the comparison, so each keeps it in a local and hands the rest to one shared conversion. The sort stays, and it runs after the limiting, so the sequence is still ascending. I do not drop duplicates: two samples that both overshoot the same end would come out equal, but the overload with a count should keep returning as many values as the inner function supplies. Conversion also stays lazy, as Select and OrderBy are today.

In CreateDefinedRange I also read the function argument instead of _InnerFunction. The setter passes the value it has just stored, so the result there is identical, and the parameter stops being ignored. That makes the setter comment false, since it justifies the assignment order by what the default reads. I keep the order, because an override may still read InnerFunction, and the comment should give that reason instead.

The bounds checks are plain comparisons. The enclosing namespace contains a segment called Math, so an unqualified Math.Min would resolve to the namespace and not to the System class. Comparisons also let NaN through unchanged, as happens now. For the defined range I swap only when the first end is greater than the second, so a NaN end keeps its present position too.

Tests should pin four things: a shift by 1 with a range starting at 0.1 yields no sample below 0.1; a value the inner function returns outside the inner range is still returned; a negating subclass without its own CreateDefinedRange reports -5 to -2 for an inner range of 2 to 5; and samples of a reversing map remain ascending with their number unchanged. An ordinary shift whose values do not overshoot should give the same samples as before.

@@ -3,6 +3,8 @@
  * GetInnerRange to map an outer x range inward and ConvertToOuter to map a point back outward.
  * Assigning InnerFunction recomputes the defined x range, so subclasses must set any transform
  * parameters used by ConvertToOuter or CreateDefinedRange before assigning it.
+ * The mapping may reverse the x axis: the default defined range is ordered from low to high, and
+ * rasterized x values are sorted and kept from leaving the requested range through rounding.
  */
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Contracts;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
@@ -30,8 +32,8 @@
                     throw new InvalidOperationException("Inner function must never be null");
                 if (ReferenceEquals(_InnerFunction, value) == false)
                 {
-                    // The field is set first because the default CreateDefinedRange reads
-                    // _InnerFunction rather than its argument.
+                    // The field is set first because an override of CreateDefinedRange may read
+                    // InnerFunction rather than its argument.
                     _InnerFunction = value;
                     DefineRangeX(CreateDefinedRange(value));
                 }
@@ -45,17 +47,15 @@
 
         public override IEnumerable<double> GetRasterizeValuesX(ValueRange rangeX)
         {
-            // Samples the inner function on the mapped range and converts each x back out; Y is a
-            // placeholder since only X is kept. The sort is needed because a reversing map, such
-            // as a negative scale, returns the values in descending order.
-            return InnerFunction.GetRasterizeValuesX(GetInnerRange(rangeX)).Select(x => ConvertToOuter(new DataPoint(x, 0)).X).OrderBy(x => x);
+            // Samples the inner function on the mapped range and converts each x back out.
+            ValueRange innerRange = GetInnerRange(rangeX);
+            return ConvertToOuterValuesX(InnerFunction.GetRasterizeValuesX(innerRange), innerRange, rangeX);
         }
 
         public override IEnumerable<double> GetRasterizeValuesX(ValueRange rangeX, int count)
         {
-            return InnerFunction.GetRasterizeValuesX(GetInnerRange(rangeX), count)
-                .Select(x => ConvertToOuter(new DataPoint(x, 0)).X)
-                .OrderBy(x => x);
+            ValueRange innerRange = GetInnerRange(rangeX);
+            return ConvertToOuterValuesX(InnerFunction.GetRasterizeValuesX(innerRange, count), innerRange, rangeX);
         }
 
         /// <summary>
@@ -63,17 +63,50 @@
         /// </summary>
         protected virtual ValueRange CreateDefinedRange(SteadyFunction function)
         {
-            return new ValueRange(
-                ConvertToOuter(new DataPoint(
-                    _InnerFunction.DefinedRangeX.Minimum, 0)).X,
-                ConvertToOuter(new DataPoint(
-                    _InnerFunction.DefinedRangeX.Maximum, 0)).X);
+            double first = ConvertToOuterX(function.DefinedRangeX.Minimum);
+            double second = ConvertToOuterX(function.DefinedRangeX.Maximum);
+
+            // A reversing map turns the inner minimum into the outer maximum.
+            return first > second
+                ? new ValueRange(second, first)
+                : new ValueRange(first, second);
         }
         #endregion
 
         public abstract ValueRange GetInnerRange(ValueRange outer);
 
         public abstract IDataPoint ConvertToOuter(IDataPoint inner);
+
+        private double ConvertToOuterX(double innerX)
+        {
+            // Y is a placeholder since only X is kept.
+            return ConvertToOuter(new DataPoint(innerX, 0)).X;
+        }
+
+        private double ConvertToOuterX(double innerX, ValueRange innerRange, ValueRange outerRange)
+        {
+            double outerX = ConvertToOuterX(innerX);
+
+            // Values the inner function placed outside the inner range are passed on as they are.
+            if (innerX < innerRange.Minimum || innerX > innerRange.Maximum)
+                return outerX;
+
+            // All others belong into the outer range and can only leave it by rounding.
+            if (outerX < outerRange.Minimum)
+                return outerRange.Minimum;
+            if (outerX > outerRange.Maximum)
+                return outerRange.Maximum;
+            return outerX;
+        }
+
+        private IEnumerable<double> ConvertToOuterValuesX(IEnumerable<double> innerValuesX, ValueRange innerRange, ValueRange outerRange)
+        {
+            // The sort is needed because a reversing map, such as a negative scale, returns the
+            // values in descending order.
+            return innerValuesX
+                .Select(x => ConvertToOuterX(x, innerRange, outerRange))
+                .OrderBy(x => x);
+        }
     }
 
 
